The GST sales report takes its rate columns from a separate query that ignores the bill-type choice and does not join the account master, while the figures come from a second query that does both. Choosing GST Bills or Non-GST Bills can therefore leave whole rate columns empty with a zero in the total row. If nothing matches at all, the grid shows only a zero total row and Excel and Print stay enabled. The columns should come from exactly the sales being shown, an empty result should say so, and the exports should be unavailable then.

ShowReport talks to the database twice today. First it runs a SELECT DISTINCT over HISTORY joined to ITEMMASTER and SALESMASTER, filtered by year, date range and the optional account. This gives the combined CGST+SGST+IGST rates, and each distinct rate becomes a SALE and a GST column pair in the pivot. Only when that list is non-empty does it build the real data query. The data query comes in a day-wise or a bill-wise form, and both also join ACCOUNTMASTER on S.ACCOUNTCODE and apply the bill-type filter, a.GSTIN is not null or is null. The old comment even says so: the bill-type choice is applied to the data query alone.

The two queries therefore select different sets of rows, and the pivot trusts the first to describe the second. Take a range where sales to GSTIN accounts all carry 5.00 and only unregistered customers bought at 12.00, with GST Bills selected. The rate query returns 5.00 and 12.00, so the table gets SALE5.00%, GST5.00%, SALE12.00%, GST12.00%, TOTSALAMT and TOTGSTAMT. No data row has 12.00, so that pair is blank on every line and 0 in the closing row, because the total loop copies decTotTax for every column. In bill-wise mode PrintHead widens the printed line to 65 plus six 12-character fields, 137 characters, for columns that carry nothing. With only the 5.00 pair it would be 113.

The extreme case is worse. Suppose every sale in the range went to accounts without a GSTIN and GST Bills is chosen. The rate query still returns rows, so the "No data found" branch is skipped. The data query returns nothing, and the grid shows a lone total row: all zeros in summary mode, and a "Total" label with zeros in bill-wise mode. The code then sets btnExcel.Enabled and btnPrint.Enabled to true, so the user can export an empty report. The inner join to ACCOUNTMASTER is a smaller source of the same drift. A sale whose account code has no master row counts towards the rate list but never reaches the data. That is probably rare, but it can add a phantom column too.

The nothing-found branch has its own gap. It clears the grid and shows the message but never touches the buttons. After a successful run followed by an empty one, Excel and Print stay enabled over an unbound grid. The doc comment on ShowReport claims they are enabled only when rows come back, which is not what the code does.

The cleanest fix is to have one query decide everything. I will run the data query first and derive the rate list from the rows it returns. Every column then belongs to a rate that some shown day or bill actually uses. The emptiness test becomes a test on the shown data, so an empty result takes the message branch. In that branch I will also disable Excel and Print, which makes the documented behaviour true.

The code suggests another route: add the ACCOUNTMASTER join and the bill-type condition to the rate query. That keeps two copies of every filter that must be changed in step, and the present drift came from exactly that kind of duplication. It also keeps a second round trip whose answer can be read from the first result. I prefer to drop the rate query.

To make that possible, the data query has to be built before the emptiness check, and today it is built inside it. I will move the query building into its own method, BuildDataQuery, which takes whether summary mode is wanted and returns the SQL. Both current forms share the FROM, the joins, the year filter, the style-102 date range, the account filter and the bill-type filter. Only the extra bill-wise select columns, the extra GROUP BY columns and the ORDER BY differ, so one method with two small branches replaces the two near-identical blocks.

The result columns keep their current order in each mode. Day-wise stays TRANSDATE, gst, AMOUNT, GSTAmt. Bill-wise stays TRANSDATE, BILLNO, ACCOUNTNAME, GSTIN, gst, AMOUNT, GSTAmt. The ordering stays by date, or by date and bill number, because the pivot's j/i grouping loop needs each group's rows to be adjacent. The bill-wise form today appends the H.ACCOUNTCODE condition twice. The merged version applies it once, which selects the same rows.

For the rate list I will add a small static CollectRates. It walks the data rows, gathers the distinct gst decimals into a List<decimal>, sorts them ascending and returns a one-column DataTable named gst. That is the same shape the old rate query returned, so the rest of ShowReport works unchanged: the strgst array, the column-building loops that read dtgst.Rows[t]["gst"], and the pivot that matches "SALE" plus the row's gst text. List<decimal> needs System.Collections.Generic, so I will add that using. Sorting decimals numerically gives the same order as the old ORDER BY gst, with 5.00 before 12.00 and 12.00 before 18.00.

The column names must keep matching the pivot's lookup. Both sides come from a decimal(6,2) cast in SQL, so a 5 percent rate arrives as 5.00 with scale two in both the column name and the data row. Decimal equality ignores scale, so Contains treats values correctly. The first occurrence sets the text, and every value from that cast has the same scale anyway. The formatting uses the current culture on both sides, as it does today, so the names still line up.

Some comments become false and need mending. The file header says ShowReport first reads the distinct rates and then runs the day-wise or bill-wise query. The v_SqlQuery doc describes it as reused first for the rate query and then for the data query. The ShowReport summary speaks of two queries and of the rate query gating Excel and Print. The nothing-found comment names only year, range and account. The objSales_Closing summary says both queries are rerun. I will rewrite each to describe the single query, and bring the explanatory comments about style 102, bill type and grouping order along into BuildDataQuery.

Edge cases behave as follows. A range with no sales now shows the same message and focus move as before, but also leaves Excel and Print disabled. Returning from a bill edit calls ShowReport(v_StartRownum), which goes through the same path. If the edit removed the last matching sale, the user gets the message instead of a zero total row. If it only dropped a rate, that rate's columns vanish and the row index falls back to 0 when out of range, as the existing guard already does. The frozen-column and width loops index by name or from column 1 or 4, so fewer rate columns do not disturb them.

A test should pin a few things. With GST Bills and only 5.00 sales to registered accounts in range, the grid has SALE5.00% and GST5.00% but no 12.00 pair. With a filter that matches nothing, the message appears and both buttons are disabled. Bill-wise and day-wise rows, row totals and the closing total row should match the current output for an All Bills run, where the two old queries agreed. An account-filtered bill-wise run should return each bill once, with the same amounts as today.

@@ -1,13 +1,14 @@
 /*
- * Produces a GST sales report for the financial year held in MyGlobals.G_FY. ShowReport first
- * reads the distinct combined CGST, SGST and IGST rates in the date range, then runs a day-wise or
- * bill-wise query and pivots it into a grid. The grid has a sale and a tax column per rate, row
+ * Produces a GST sales report for the financial year held in MyGlobals.G_FY. ShowReport runs a
+ * day-wise or bill-wise query, takes the distinct combined CGST, SGST and IGST rates from the rows
+ * it returns and pivots them into a grid. The grid has a sale and a tax column per rate, row
  * totals and a closing total row. The bound grid feeds both outputs: Excel hands it to
  * Utility.Export2Excel, while Print lays it out as paged fixed-width text sent to the default
  * printer. Enter or double-click on a bill row opens that bill, and closing it reruns ShowReport
  * at the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -68,7 +69,8 @@
         /// </summary>
         private int pctr = 1;
         /// <summary>
-        /// ShowReport reuses this buffer, first for the rate query and then for the data query.
+        /// BuildDataQuery assembles the day-wise or bill-wise data query in this buffer and returns
+        /// it to ShowReport.
         /// </summary>
         private string v_SqlQuery = string.Empty;
         DataSet ds = new DataSet();
@@ -113,102 +115,112 @@
         {
             return p_Value == null ? string.Empty : p_Value.Replace("'", "''");
         }
-        #endregion
-
-        #region "Events"
-        private void btnShow_Click(object sender, EventArgs e)
-        {
-            // A fresh Show starts the selection at the first row.
-            ShowReport(0);            
-        }
-
-        /// <summary>
-        /// Rebuilds the grid from two queries using the current filter controls; p_StartingRownum
-        /// is the row to select afterwards. Excel and Print are enabled only when the rate query
-        /// returns rows; otherwise a message is shown and the grid stays empty.
-        /// </summary>
-        private void ShowReport(int p_StartingRownum)
-        {
-            dataGridView1.DataSource = null;
-            // The rate list fixes the pivot's columns: each distinct sum of the three GST rates,
-            // nulls counted as 0 and cast to two decimals. For example, cgst 2.5 and sgst 2.5 give
-            // 5.00, which later names the columns SALE5.00% and GST5.00%.
-            v_SqlQuery = "SELECT DISTINCT cast(ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0) + ISNULL(H.igst, 0) as decimal(6,2)) gst";
-            v_SqlQuery += " FROM HISTORY H join ITEMMASTER I ON H.ITEMCODE=I.ITEMCODE ";
-            v_SqlQuery += " JOIN SALESMASTER S ON H.BILLNO = S.BILLNO  and h.fy=s.fy";
-            v_SqlQuery += " WHERE TTYPE ='S' and s.fy='" + MyGlobals.G_FY + "'";
+
+        /// <summary>
+        /// Builds the day-wise (p_Summary true) or bill-wise data query from the current filter
+        /// controls. Both forms share the joins and the filters on year, date range, account and
+        /// bill type; they return one row per day or bill and combined rate.
+        /// </summary>
+        private string BuildDataQuery(bool p_Summary)
+        {
+            v_SqlQuery = " SELECT H.TRANSDATE";
+            if (!p_Summary)
+            {
+                // Bill-wise detail adds the bill number, the account name followed by its
+                // non-blank address lines joined by commas, and the GSTIN.
+                v_SqlQuery += "       ,H.BILLNO";
+                v_SqlQuery += "       ,A.ACCOUNTNAME + LTRIM(CASE WHEN LEN(LTRIM(RTRIM(ISNULL(A.ADDRESS1, '')))) = 0 THEN ' ' ELSE ',' + ISNULL(A.ADDRESS1, '') END) +";
+                v_SqlQuery += "        LTRIM(CASE WHEN LEN(LTRIM(RTRIM(ISNULL(A.ADDRESS2, '')))) <> 0 THEN ',' + ISNULL(A.ADDRESS2, '') ELSE ' ' END) ACCOUNTNAME";
+                v_SqlQuery += "       ,A.GSTIN";
+            }
+            // The combined rate, nulls counted as 0 and cast to two decimals, then the taxable
+            // amount (rate times quantity less discount) and the summed tax amounts.
+            v_SqlQuery += "       ,cast(ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0) + ISNULL(H.igst, 0) as decimal(6,2)) AS gst";
+            v_SqlQuery += "       ,cast(SUM((basicrate * qty )-isnull(h.DiscAmt,0)) as decimal(9,2))AMOUNT";
+            v_SqlQuery += "       ,SUM(ISNULL(H.cgstamt, 0) + ISNULL(H.sgstamt, 0)+ ISNULL(H.igstamt, 0)) AS GSTAmt";
+            v_SqlQuery += " FROM HISTORY H JOIN ITEMMASTER I ON H.ITEMCODE=I.ITEMCODE AND H.TTYPE='S' ";
+            v_SqlQuery += " JOIN SALESMASTER S ON H.BILLNO=S.BILLNO  and h.fy=s.fy";
+            v_SqlQuery += " JOIN ACCOUNTMASTER A ON S.ACCOUNTCODE=A.ACCOUNTCODE ";
+            v_SqlQuery += " WHERE TTYPE ='S' and h.fy='" + MyGlobals.G_FY + "'";
             // Style 102 turns each stored date into a yyyy.mm.dd string, and the picker values are
             // formatted the same way, so the text comparison follows date order, ignores time of
             // day and includes both end dates.
-            v_SqlQuery = v_SqlQuery + " AND CONVERT(VARCHAR(20),H.TRANSDATE,102) BETWEEN '" + Convert.ToDateTime(dtpFromDate.Text).ToString("yyyy.MM.dd") + "' AND '" + Convert.ToDateTime(dtpToDate.Text).ToString("yyyy.MM.dd") + "'";
+            v_SqlQuery = v_SqlQuery + " AND CONVERT(VARCHAR(20),H.TRANSDATE,102) BETWEEN  '" + Convert.ToDateTime(dtpFromDate.Text).ToString("yyyy.MM.dd") + "' AND '" + Convert.ToDateTime(dtpToDate.Text).ToString("yyyy.MM.dd") + "'";
             if (txtAccountCode.Text.Trim().Length != 0)
                 v_SqlQuery += " AND H.ACCOUNTCODE='" + SqlText(txtAccountCode.Text) + "'";
-            v_SqlQuery += " ORDER BY gst";
-            // Only year, dates and account filter this list; the bill-type choice is applied to
-            // the data query alone.
-            DataTable dtgst = ObjSqlHelp.U_ExecuteQueryDataTable(v_SqlQuery);
+            // Bill type is judged by the account: GST Bills keeps accounts with a GSTIN,
+            // Non-GST Bills those without, and All Bills adds no condition.
+            if (ddlbilltype.SelectedIndex == 1) v_SqlQuery += " AND a.GSTIN is not null";
+            else if (ddlbilltype.SelectedIndex == 2) v_SqlQuery += " AND a.GSTIN is null";
+            v_SqlQuery += " GROUP BY H.TRANSDATE";
+            if (!p_Summary)
+            {
+                v_SqlQuery += "       ,H.BILLNO";
+                v_SqlQuery += "       ,A.ACCOUNTNAME";
+                v_SqlQuery += "       ,A.ADDRESS1";
+                v_SqlQuery += "       ,A.ADDRESS2";
+                v_SqlQuery += "       ,A.GSTIN";
+            }
+            v_SqlQuery += "       ,ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0)+ ISNULL(H.igst, 0)";
+            // Ordering by date, and by bill number in bill-wise mode, keeps each group's rows
+            // adjacent, which the pivot loop depends on.
+            if (p_Summary)
+                v_SqlQuery += " ORDER BY H.TRANSDATE,ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0)+ ISNULL(H.igst, 0)";
+            else
+                v_SqlQuery += " ORDER BY H.TRANSDATE,H.BILLNO";
+            return v_SqlQuery;
+        }
+
+        /// <summary>
+        /// Lists the distinct combined rates found in the data query's rows, in ascending order,
+        /// as a one-column table named gst. Because the rates come from the rows the grid shows,
+        /// the bill-type and account filters narrow the rate columns as well.
+        /// </summary>
+        private static DataTable CollectRates(DataTable p_Data)
+        {
+            List<decimal> lstRates = new List<decimal>();
+            foreach (DataRow drData in p_Data.Rows)
+            {
+                decimal decRate = Convert.ToDecimal(drData["gst"]);
+                if (!lstRates.Contains(decRate)) lstRates.Add(decRate);
+            }
+            lstRates.Sort();
+            DataTable dtRates = new DataTable();
+            dtRates.Columns.Add("gst", typeof(decimal));
+            foreach (decimal decRate in lstRates)
+            {
+                dtRates.Rows.Add(decRate);
+            }
+            return dtRates;
+        }
+        #endregion
+
+        #region "Events"
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            // A fresh Show starts the selection at the first row.
+            ShowReport(0);            
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the data query using the current filter controls;
+        /// p_StartingRownum is the row to select afterwards. The rate columns come from the rows
+        /// that query returns. Excel and Print are enabled only when it returns rows; otherwise
+        /// they are disabled, a message is shown and the grid stays empty.
+        /// </summary>
+        private void ShowReport(int p_StartingRownum)
+        {
+            dataGridView1.DataSource = null;
+            // Index 1 is Day Wise Summary: one row per date and combined rate; otherwise one row
+            // per bill and rate.
+            DataTable dtdata = ObjSqlHelp.U_ExecuteQueryDataTable(BuildDataQuery(ddlSummaryYN.SelectedIndex == 1));
+            // The rate list fixes the pivot's columns: each distinct combined rate in the rows just
+            // read, so a rate gets columns only when some shown day or bill uses it. For example,
+            // cgst 2.5 and sgst 2.5 give 5.00, which later names the columns SALE5.00% and
+            // GST5.00%.
+            DataTable dtgst = CollectRates(dtdata);
             if (dtgst.Rows.Count > 0)
             {
-                // Index 1 is Day Wise Summary: one row per date and combined rate, with the
-                // taxable amount (rate times quantity less discount) and the summed tax amounts.
-                if (ddlSummaryYN.SelectedIndex == 1)
-                {
-                    v_SqlQuery = " SELECT H.TRANSDATE";
-                    v_SqlQuery += "      ,cast(ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0) + ISNULL(H.igst, 0) as decimal(6,2)) AS gst";
-                    v_SqlQuery += "      ,cast(SUM((basicrate * qty )-isnull(h.DiscAmt,0)) as decimal(9,2))AMOUNT";
-                    v_SqlQuery += "      ,SUM(ISNULL(H.cgstamt, 0) + ISNULL(H.sgstamt, 0)+ ISNULL(H.igstamt, 0)) AS GSTAmt";
-                    v_SqlQuery += " FROM HISTORY H JOIN ITEMMASTER I ON H.ITEMCODE=I.ITEMCODE AND H.TTYPE='S' ";
-                    v_SqlQuery += " JOIN SALESMASTER S ON H.BILLNO=S.BILLNO  and h.fy=s.fy";
-                    v_SqlQuery += " JOIN ACCOUNTMASTER A ON S.ACCOUNTCODE=A.ACCOUNTCODE ";
-                    v_SqlQuery += " WHERE TTYPE ='S' and h.fy='" + MyGlobals.G_FY + "'";
-                    v_SqlQuery = v_SqlQuery + " AND CONVERT(VARCHAR(20),H.TRANSDATE,102) BETWEEN  '" + Convert.ToDateTime(dtpFromDate.Text).ToString("yyyy.MM.dd") + "' AND '" + Convert.ToDateTime(dtpToDate.Text).ToString("yyyy.MM.dd") + "'";
-                    if (txtAccountCode.Text.Trim().Length != 0)
-                        v_SqlQuery += " AND H.ACCOUNTCODE='" + SqlText(txtAccountCode.Text) + "'";
-                    // Bill type is judged by the account: GST Bills keeps accounts with a GSTIN,
-                    // Non-GST Bills those without, and All Bills adds no condition.
-                    if (ddlbilltype.SelectedIndex == 1) v_SqlQuery += " AND a.GSTIN is not null";
-                    else if (ddlbilltype.SelectedIndex == 2) v_SqlQuery += " AND a.GSTIN is null";
-                    v_SqlQuery += " GROUP BY H.TRANSDATE";
-                    v_SqlQuery += "         ,ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0)+ ISNULL(H.igst, 0)";
-                    // Ordering by date keeps each day's rows together, which the pivot loop below
-                    // depends on.
-                    v_SqlQuery += " ORDER BY H.TRANSDATE,ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0)+ ISNULL(H.igst, 0)";
-                }
-                else
-                {
-                    // Bill-wise detail: one row per bill and rate, with the account name followed
-                    // by its non-blank address lines, joined by commas.
-                    v_SqlQuery = " SELECT H.TRANSDATE";
-                    v_SqlQuery += "       ,H.BILLNO";
-                    v_SqlQuery += "       ,A.ACCOUNTNAME + LTRIM(CASE WHEN LEN(LTRIM(RTRIM(ISNULL(A.ADDRESS1, '')))) = 0 THEN ' ' ELSE ',' + ISNULL(A.ADDRESS1, '') END) +";
-                    v_SqlQuery += "        LTRIM(CASE WHEN LEN(LTRIM(RTRIM(ISNULL(A.ADDRESS2, '')))) <> 0 THEN ',' + ISNULL(A.ADDRESS2, '') ELSE ' ' END) ACCOUNTNAME";
-                    v_SqlQuery += "       ,A.GSTIN";
-                    v_SqlQuery += "       ,cast(ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0) + ISNULL(H.igst, 0) as decimal(6,2)) AS gst";
-                    v_SqlQuery += "       ,cast(SUM((basicrate * qty )-isnull(h.DiscAmt,0)) as decimal(9,2))AMOUNT";
-                    v_SqlQuery += "       ,SUM(ISNULL(H.cgstamt, 0) + ISNULL(H.sgstamt, 0)+ ISNULL(H.igstamt, 0)) AS GSTAmt";
-                    v_SqlQuery += " FROM HISTORY H JOIN ITEMMASTER I ON H.ITEMCODE=I.ITEMCODE AND H.TTYPE='S' ";
-                    v_SqlQuery += " JOIN SALESMASTER S ON H.BILLNO=S.BILLNO  and h.fy=s.fy";
-                    v_SqlQuery += " JOIN ACCOUNTMASTER A ON S.ACCOUNTCODE=A.ACCOUNTCODE ";
-                    v_SqlQuery += " WHERE TTYPE ='S' and h.fy='" + MyGlobals.G_FY + "'";
-                    if (txtAccountCode.Text.Trim().Length != 0)
-                        v_SqlQuery += " AND H.ACCOUNTCODE='" + SqlText(txtAccountCode.Text) + "'";
-                    if (ddlbilltype.SelectedIndex == 1) v_SqlQuery += " AND a.GSTIN is not null";
-                    else if (ddlbilltype.SelectedIndex == 2) v_SqlQuery += " AND a.GSTIN is null";
-                    v_SqlQuery = v_SqlQuery + " AND CONVERT(VARCHAR(20),H.TRANSDATE,102) BETWEEN  '" + Convert.ToDateTime(dtpFromDate.Text).ToString("yyyy.MM.dd") + "' AND '" + Convert.ToDateTime(dtpToDate.Text).ToString("yyyy.MM.dd") + "'";
-                    if (txtAccountCode.Text.Trim().Length != 0)
-                        v_SqlQuery += " AND H.ACCOUNTCODE='" + SqlText(txtAccountCode.Text) + "'";
-                    v_SqlQuery += " GROUP BY H.TRANSDATE";
-                    v_SqlQuery += "       ,H.BILLNO";
-                    v_SqlQuery += "       ,A.ACCOUNTNAME";
-                    v_SqlQuery += "       ,A.ADDRESS1";
-                    v_SqlQuery += "       ,A.ADDRESS2";
-                    v_SqlQuery += "       ,A.GSTIN";
-                    v_SqlQuery += "       ,ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0)+ ISNULL(H.igst, 0)";
-                    // Ordering by date and bill number keeps each bill's rows adjacent for the
-                    // pivot loop.
-                    v_SqlQuery += " ORDER BY H.TRANSDATE,H.BILLNO";
-                }
-                DataTable dtdata = ObjSqlHelp.U_ExecuteQueryDataTable(v_SqlQuery);
 
                 string[] strgst = new string[dtgst.Rows.Count];
                 for (int c = 0; c < dtgst.Rows.Count; c++)
@@ -414,8 +426,10 @@
             }
             else
             {
-                // Reached when no sale matches the year, range and account; the grid was already
-                // cleared at the start.
+                // Reached when no sale matches the year, range, account and bill type; the grid was
+                // already cleared at the start, so Excel and Print have nothing to output.
+                btnExcel.Enabled = false;
+                btnPrint.Enabled = false;
                 MessageBox.Show("No data found for selected criteria", "message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 dtpFromDate.Focus();
             }
@@ -739,8 +753,8 @@
             }
         }
         /// <summary>
-        /// Reruns both queries with whatever filters the controls hold now and reselects the saved
-        /// row, falling back to the first row if the grid got shorter.
+        /// Reruns the report query with whatever filters the controls hold now and reselects the
+        /// saved row, falling back to the first row if the grid got shorter.
         /// </summary>
         void objSales_Closing(object sender, CancelEventArgs e)
         {
